The weight panel keeps thirteen injected services in private fields, and none of them serves the panel itself: they exist only to be handed to a new weight editor on each tap. A new dependency of that editor therefore has to be written in four separate spots here, and the service the panel really uses is lost among the rest. Make the panel hold only what it needs for its own work, with the editor's wiring stated once. Each tap must still open a fresh editor with the same services, and the panel must be constructed exactly as it is today.

The panel has a small job: it shows the dog's weight and opens an editor when tapped. Its body suggests something much bigger, because thirteen readonly fields, from _messenger to _mainThreadInvoker, sit between _profileComponentService and _dog. The header comment already admits that nearly all injected services are kept only to build a new WeightComponentViewModel, and it spells out the chore that follows from this.

The cause is the distance between where the services arrive and where they are used. They come in as constructor parameters, while the editor is built inside SelectWeight, so each one needs a field to survive from one to the other. Every service is therefore mentioned four times: as a field, as a parameter, as an assignment, and as an argument in the call. Only the parameter and the argument carry information; the other two are transport.

That transport is also a place for mistakes. If someone adds a field and an argument but forgets the assignment, the code still compiles, perhaps with a warning, and the editor receives null. Nothing fails until someone taps the panel, or even later, when the editor first touches that service. An arrangement with no assignment to forget removes that whole class of slip.

What has to survive from construction to tap is really one thing: the ability to make an editor. So I keep one readonly field, _createWeightEditor, of type Func<WeightComponentViewModel>, and fill it in the constructor with a lambda that calls the editor's constructor on the incoming parameters. The lambda captures the parameters, so the services stay reachable for as long as the panel does, without a name each at class level.

A private method that builds the editor would look tidier than the present call, but it would read the same thirteen fields and cure nothing. Injecting a ready-made factory would shorten the constructor as well, but the panel is registered as a transient IWeightPanelViewModel by its type, so the container would need a further registration for that delegate. That reaches beyond this class, and the panel must be constructed as it is today. Capturing the parameters gets the benefit without any change outside.

Building the editor once in the constructor and reusing it would be shorter still, and it would be wrong. The comment in SelectWeight says that a fresh editor is built on every tap so that no editing state carries over from an earlier edit. A delegate keeps that property, because its body runs anew on each call. I state this in the comments on the field and on the call, since a later reader might otherwise be tempted to store the result.

Take two taps on the same panel. Under the present lines, each run of SelectWeight evaluates new WeightComponentViewModel, so the first tap passes one instance to Edit and the second tap passes another, both built from the same thirteen field values. Under the new lines, each run calls _createWeightEditor, whose body evaluates the same constructor expression, so again there are two distinct instances, built from the thirteen captured parameters. Those parameters are the very references that the assignments copy into the fields today.

Now take a new dependency of the editor, say a fourteenth service. Today that means a field, a constructor parameter, an assignment and an argument in the call. Afterwards it means a constructor parameter and an argument in the lambda, which stand in the same constructor. If the argument is left out, the compiler rejects the call as long as the editor requires it, and there is no intermediate field that could stay null.

The order of the arguments is the part to copy with most care. It runs mapper, sdk, logger, timeNow, messenger, modalService, awardClientApi, timeZoneProvider, platformTimeZone, applicationState, lifeStageCalculator, devicePlatformService, mainThreadInvoker, which differs from the order of the assignments in the panel's constructor. I take it from the existing call and put one argument on each line, so that it can be compared with the editor's constructor at a glance. A swap would most likely fail to compile anyway, as these services appear as distinct types in the field list.

Timing stays as it is too. Creating the delegate does not run the editor's constructor, so building the panel does no extra work and an exception from the editor still appears at the tap, inside the async SelectWeight. I call the delegate in the argument position where the new expression stands now, after _dog, Parent.ToMaybe() and the panel's own ToMaybe. The evaluation order of the arguments to Edit is then the same as before, and page is still passed last.

Captured parameters can surprise if something reassigns them later, because a lambda sees the variable and not a copy. The constructor has no reason to reassign any of them, and once it returns nothing else can reach them, so in practice they are as fixed as readonly fields. The lifetime of the services is unchanged as well: the panel held them through fields and now holds them through the delegate.

The one injected service that keeps its own field is _profileComponentService. SelectWeight calls Edit on it directly, and it also goes to the base class through the constructor's base call. It is a collaborator of the panel, not an ingredient of the editor, and leaving it beside the single delegate makes that difference readable. _dog stays as it is, since it changes with the dog and has nothing to do with wiring.

Beyond the code, the comments have to follow. The header describes services that are kept in the class and points to the call in SelectWeight as the place to extend, and both statements become false, so I rewrite them to point to the constructor. The remark about argument order moves next to the lambda, where it applies. A short summary on the constructor explains why so many parameters have no field, because that is the first question a reader will ask. Func also needs the System namespace, which I import beside the other System lines.

Nothing should be noticeable to callers. The constructor's parameters are untouched, so the registration resolves the panel as before, and the template selector matches on the panel's type, which does not change. A test worth having builds the panel with fakes, sets a dog, triggers the select action twice, and checks that Edit receives that dog, the given page and two different editor instances. It should also check that Edit is not called before the first tap, which guards against someone moving the work into the constructor.

@@ -1,9 +1,11 @@
 /*
  * Panel that shows the dog's weight with its unit and opens a weight editor when tapped. Nearly
- * all injected services are kept only to build a new WeightComponentViewModel on each tap. Adding
- * a dependency to that editor therefore means adding it here and to the call in SelectWeight, in
- * the order of that editor's constructor parameters. DisplayWeight is computed from _dog, so
- * UpdateForDog must run before it is read, and it raises the change notification by hand.
+ * all injected services are there only for that editor. The constructor hands them to
+ * _createWeightEditor, which SelectWeight calls on each tap, and keeps no field for them. Adding
+ * a dependency to the editor therefore means adding a constructor parameter here and passing it
+ * on in that one place, in the order of the editor's constructor parameters. DisplayWeight is
+ * computed from _dog, so UpdateForDog must run before it is read, and it raises the change
+ * notification by hand.
  */
 using AlviVel.Common.Algorithms;
 using AlviVel.Common.Interfaces.Mapping;
@@ -24,6 +26,7 @@
 using AlviVel.Mobile.Utilities.Utilities;
 using AlviVel.Sdk;
 using AlviVel.Xamvvm.Core;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -36,24 +39,22 @@
         /// this field.
         /// </summary>
         private readonly IProfileComponentService _profileComponentService;
-        private readonly IMessenger _messenger;
-        private readonly IValvoLiodk _sdk;
-        private readonly IMap _mapper;
-        private readonly ITimeZoneProvider _timeZoneProvider;
-        private readonly ITimeNow _timeNow;
-        private readonly IPlatformTimeZone _platformTimeZone;
-        private readonly ILogger _logger;
-        private readonly IModalService _modalService;
-        private readonly IApplicationState _applicationState;
-        private readonly LifeStageCalculator _lifeStageCalculator;
-        private readonly IAwardClientApi _awardClientApi;
-        private readonly IDevicePlatformService _devicePlatformService;
-        private readonly IMainThreadInvoker _mainThreadInvoker;
+        /// <summary>
+        /// Builds a new weight editor on every call. It holds the services that only the editor
+        /// needs, so the panel has no fields for them. Do not store the result: an editor must
+        /// not be used for more than one edit.
+        /// </summary>
+        private readonly Func<WeightComponentViewModel> _createWeightEditor;
         /// <summary>
         /// Set by UpdateForDog; SelectWeight and DisplayWeight both read it.
         /// </summary>
         private Dog _dog;
 
+        /// <summary>
+        /// Only profileComponentService is used by the panel itself, and it also goes to the base
+        /// class. Every other service is passed on to the weight editor through
+        /// _createWeightEditor.
+        /// </summary>
         public WeightPanelViewModel(
             IProfileComponentService profileComponentService,
             IMessenger messenger,
@@ -72,19 +73,24 @@
             : base(profileComponentService)
         {
             _profileComponentService = profileComponentService;
-            _messenger = messenger;
-            _mapper = mapper;
-            _timeZoneProvider = timeZoneProvider;
-            _timeNow = timeNow;
-            _platformTimeZone = platformTimeZone;
-            _logger = logger;
-            _modalService = modalService;
-            _applicationState = applicationState;
-            _sdk = sdk;
-            _lifeStageCalculator = lifeStageCalculator;
-            _awardClientApi = awardClientApi;
-            _devicePlatformService = devicePlatformService;
-            _mainThreadInvoker = mainThreadInvoker;
+
+            // Nothing is built here; the editor's constructor runs when SelectWeight calls the
+            // delegate. The argument order must match WeightComponentViewModel's constructor, which
+            // differs from the parameter order above.
+            _createWeightEditor = () => new WeightComponentViewModel(
+                mapper,
+                sdk,
+                logger,
+                timeNow,
+                messenger,
+                modalService,
+                awardClientApi,
+                timeZoneProvider,
+                platformTimeZone,
+                applicationState,
+                lifeStageCalculator,
+                devicePlatformService,
+                mainThreadInvoker);
 
             // The bound navigation page is passed through to the editor; SelectWeight also accepts
             // null for it.
@@ -104,11 +110,13 @@
         private async Task SelectWeight(Xamarin.Forms.NavigationPage page = null)
         {
             // A fresh editor is built on every tap, so no editing state carries over from an
-            // earlier edit. The argument order must match WeightComponentViewModel's constructor.
-            await _profileComponentService.Edit<WeightComponentViewModel>(_dog, Parent.ToMaybe(), this.ToMaybe<IProfilePanelViewModel>(), new WeightComponentViewModel(_mapper, _sdk, _logger, _timeNow,
-                _messenger, _modalService, _awardClientApi, _timeZoneProvider,
-                _platformTimeZone, _applicationState, _lifeStageCalculator, _devicePlatformService,
-                _mainThreadInvoker), page);
+            // earlier edit.
+            await _profileComponentService.Edit<WeightComponentViewModel>(
+                _dog,
+                Parent.ToMaybe(),
+                this.ToMaybe<IProfilePanelViewModel>(),
+                _createWeightEditor(),
+                page);
         }
 
         public override string AutomationId => "WeightPanel";
